When the server refuses a template save, detail save, message template save or template copy and its reply is not a readable Response, for example an empty body, a proxy's HTML page or a plain sentence, the caller gets only a JSON parsing error. The HTTP status is lost, and so is any explanation the server gave. Such failures should surface as an HttpRequestException that carries the status, says which operation failed and includes a short form of a plain-text explanation. Error replies that do parse as a Response must still be returned, and unreadable success replies must fail as they do today.

The four writing methods, SubmitTemplateDesignAsync, SubmitTemplateDetailAsync, SubmitMessageTemplateAsync and CopyTemplateDesignAsync, all have the same body: post the DTO, read the reply as a string, deserialize that string into a Response. None of them looks at the status code. That works as long as the server always answers with a Response, whatever the status. It stops working when an error comes from something that does not speak that format, such as a proxy, a missing route or an action that returns a bare sentence.

In that case the deserializer throws a JsonException about the text it was given. The exception says something about a character position and nothing about the HTTP exchange. The status is sitting in the local `response` at that moment and is dropped. The reads do better: the class comment describes them as filtering on a 404 HttpRequestException, so a failed read already has a type and a status that a caller can act on. I want the writes to fail in the same currency.

Take a template save answered with 502 and an HTML page. Under the present lines `context` starts with `<`, Deserialize throws a JsonException, and the caller cannot tell a gateway problem from a malformed reply. With the new lines the same reply gives an HttpRequestException whose StatusCode is BadGateway and whose message is "Saving the template failed with status 502 (BadGateway)." The JsonException is kept as the inner exception, so the parsing detail is still there for whoever wants it.

Now take a copy answered with 400, content type text/plain, and the body "Name is already used". Today that is also a JsonException, because the letter N does not begin a valid value, and the one useful sentence is never shown as such. After the change the message reads "Copying the template failed with status 400 (BadRequest). Name is already used". A user of the template screens can do something with that.

The obvious shorter route is EnsureSuccessStatusCode right after the post. I reject it because it throws on every non-success status before the body is read. The present code returns a Response even when the status is 400, provided the body parses, and the server probably uses that to report validation failures. Callers would lose a result they get today. So the order has to be: try to parse first, and look at the status only when parsing fails.

That is why the status check sits in an exception filter, `when (!response.IsSuccessStatusCode)`. If the body parses, the method returns whatever came out, exactly as now, including null for a body that is the JSON literal null. If it does not parse and the status is a success, the filter is false and the JsonException continues unchanged. An unreadable 200 is a contract problem, not a refused save, and an exception announcing a failure with status 200 would only confuse.

One case remains as it is on purpose. An error body that is valid JSON of another shape, such as a problem-details object, may well deserialize into a Response with mostly default values, and that is what callers receive today. Telling the two apart would mean judging which properties of Response are mandatory, and that belongs with the DTO rather than in this client. I leave it alone and keep the new behaviour to replies that cannot be read at all.

The explanation needs some restraint. I take it only when the media type is text/plain, so a proxy's HTML never ends up in a message that a component might show. Even plain text can be long, since a development server may send a whole stack trace that way. So I trim the body, keep only its first line and cut that at 200 characters with three dots after it. A body that is only whitespace leaves the message at the status sentence, with no trailing space. The media type comparison ignores case, because header values are not guaranteed to be lower case, and a missing content type simply means no explanation.

Doing this in four places would mean four copies of a try, a filter and a message, so the shared body moves into one private generic helper, PostForResponseAsync. Each public method passes its path, its DTO and a phrase for the operation. The type argument is inferred from the declared parameter type, so the JSON that is posted is serialized as the same type as before, and the paths are carried over character for character. The deserializer options keep PropertyNameCaseInsensitive set to true, so readable replies map as they do now.

The public signatures do not move, which matters because the class implements ITemplateDesignClient and components inject that interface. The template design components in the utilities project call SubmitTemplateDetailAsync and SubmitMessageTemplateAsync and take the returned Response, and that keeps compiling and behaving for every reply that parses. The visible difference is the exception type on an unreadable error reply. Code that catches JsonException specifically around one of these calls would no longer catch that case; I consider that unlikely, but it should be checked before release.

The class comment says that save methods read the reply into a Response and stops there, which would be incomplete, so it gets the rule about error replies. Its later sentence that other failures still throw remains true.

Tests can use a stub HttpMessageHandler that returns a chosen status, content type and body. They should pin a 502 with HTML giving an HttpRequestException with the right StatusCode and no markup in the message, a 400 with two lines of plain text giving only the first, and a line longer than 200 characters being cut. Just as important are the cases that must not change: a 400 whose body is a JSON Response is returned, and a 200 with an empty body still throws JsonException. Running the 502 case through all four methods confirms that each one names its own operation.

@@ -2,7 +2,8 @@
  * Talks to the general API's TemplateDesign endpoints to list, save and copy template masters,
  * read and save their detail rows, fetch data-type lists, and manage message templates. Query
  * methods append requestedTenant to the query string, empty by default, and return the
- * deserialized JSON. Save methods post a DTO and read the reply into a Response. The
+ * deserialized JSON. Save and copy methods post a DTO and read the reply into a Response. An error
+ * reply that cannot be read as one becomes an HttpRequestException carrying the status. The
  * default-template reads turn a 404 HttpRequestException into an empty object, and the
  * message-template reads do the same for a 404 or 204. Other failures still throw. The constructor
  * only stores the HttpClient and does no header setup.
@@ -25,6 +26,9 @@
 {
     public class TemplateDesignClient : ITemplateDesignClient
     {
+        // Longest piece of a plain-text error reply that is repeated in an exception message.
+        private const int MaxExplanationLength = 200;
+
         private readonly HttpClient httpClient;
         public TemplateDesignClient(HttpClient httpClient) 
         {
@@ -41,9 +45,7 @@
 
         public async Task<Response> SubmitTemplateDesignAsync(TemplateMasterDto tempDsn)
         {
-            var response = await httpClient.PostAsJsonAsync("/general/api/1/TemplateDesign/save",tempDsn).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/general/api/1/TemplateDesign/save", tempDsn, "Saving the template").ConfigureAwait(false);
             
         }
 
@@ -56,9 +58,7 @@
 
         public async Task<Response> SubmitTemplateDetailAsync(TemplateDetailDto detail)
         {
-            var response = await httpClient.PostAsJsonAsync("/general/api/1/TemplateDesign/detailsave", detail).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/general/api/1/TemplateDesign/detailsave", detail, "Saving the template detail").ConfigureAwait(false);
         }
 
         public async Task<List<TemplateData>> GetTemplateDataTypeAsync(short type, short typeId, string requestedTenant = "")
@@ -98,9 +98,7 @@
 
         public async Task<Response> SubmitMessageTemplateAsync(DtoForMessageTemplate messageTemplate)
         {
-            var response = await httpClient.PostAsJsonAsync("/general/api/1/TemplateDesign/submitmessagetemplate",messageTemplate).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/general/api/1/TemplateDesign/submitmessagetemplate", messageTemplate, "Saving the message template").ConfigureAwait(false);
         }
 
         public async Task<List<DtoForMessageTemplate>> GetMessageTemplatesAsync()
@@ -134,9 +132,49 @@
         public async Task<Response> CopyTemplateDesignAsync(TemplateMasterDto templateDesign)
         {
             // The whole master DTO is posted, and the server creates the copy from it.
-            var response = await httpClient.PostAsJsonAsync("/general/api/1/TemplateDesign/copytemplate", templateDesign).ConfigureAwait(false);
+            return await PostForResponseAsync("/general/api/1/TemplateDesign/copytemplate", templateDesign, "Copying the template").ConfigureAwait(false);
+        }
+
+        private async Task<Response> PostForResponseAsync<T>(string requestUri, T dto, string action)
+        {
+            var response = await httpClient.PostAsJsonAsync(requestUri, dto).ConfigureAwait(false);
             var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            try
+            {
+                // The body is tried first whatever the status, because an error reply can still
+                // hold a Response that the caller should get.
+                return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(response, context, action), ex, response.StatusCode);
+            }
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string context, string action)
+        {
+            var message = $"{action} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+
+            // Only plain text is repeated, so that an HTML error page never ends up in the message.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            // The first line is enough; the rest may be a stack trace.
+            var explanation = context.Trim();
+            var lineEnd = explanation.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                explanation = explanation.Substring(0, lineEnd);
+            }
+            if (explanation.Length > MaxExplanationLength)
+            {
+                explanation = explanation.Substring(0, MaxExplanationLength) + "...";
+            }
+
+            return explanation.Length == 0 ? message : $"{message} {explanation}";
         }
     }
 }
